In the tutorial, finishing a round of clicks on the add-customer button while the shop is full empties the bar and gives nothing. Keep the finished round, with the bar shown full, so the next click after a place frees up brings the customers in.

AddCustomerEvent advances index with a remainder by ButtonClickCount on every click and draws the fill from the result. The wrap to 0 happens whether or not there is room. The file's header says each add happens only while the customer count is below ClickObjectUI's online maximum, so a round that ends in a full shop empties the bar and adds nobody. The player has to click the whole round again, with no hint that the first one was wasted.

I want to decide on the wrap before committing it. The method works out the next value first, and if that value is 0 while the count is at or above MaxCustomerCount_OnLine, the round is held: index keeps its old value and the fill is drawn at 1. The bounce and the sound still play, so the button does not feel dead. Adding customers by themselves once a place frees up would be another way, but the arrival is driven by a click today and I prefer to keep it so. Remembering a number of owed customers would also let rounds pile up, which is more than this needs.

With ButtonClickCount at 20 and index at 19, a click in a full shop now gives index 0 and fill 0, and the round is gone. Under the new lines index stays 19 and the fill shows 1. Another click while still full gives the same result, and the first click with a free place moves index to 0, empties the fill and runs the batch. A click from index 4 gives 5 and a fill of 0.25 both before and after, because the customer count is only read when the next value is 0.

If ButtonClickCount is 1, index is 0 even while held, so the batch condition has to test the held state as well as index. A player who gets three attempts but has one free place still spends the round on that one customer; only a completely full shop holds it. A test should pin down the held click, a repeated held click, the release once a place opens, and the single-click setting. The comments on the counter need to mention the wait too.

@@ -3,7 +3,9 @@
  * counter that wraps at ButtonClickCount, redraws a fill image and plays a short scale bounce.
  * When the counter wraps to zero, it adds one customer, or three if the player's IsHasAddTap flag
  * is set, and each add happens only while the customer count is below ClickObjectUI's online
- * maximum. Initialize must run before anything else, because it finds every object and registers
+ * maximum. If there is no free place at all, the counter waits at its last step with the fill
+ * shown full until a click finds one. Initialize must run before anything else, because it finds
+ * every object and registers
  * the BossAppear and BossPkEnd handlers that block and restore clicks on the menu.
  */
 using DG.Tweening;
@@ -24,6 +26,7 @@
         public int ButtonClickCount { get; set; }
         /// <summary>
         /// Counts the clicks since the last batch and stays in the range 0 to ButtonClickCount - 1.
+        /// Clicks made while a finished batch waits for a free place are not counted.
         /// </summary>
         private int index;
         /// <summary>
@@ -71,9 +74,16 @@
 
             // With 20 clicks per batch, clicks 1 to 19 set index to 1 to 19 and the fill runs from
             // 0.05 to 0.95. The 20th click wraps index to 0, which empties the fill and triggers
-            // the batch below.
-            index = (index + 1) % ButtonClickCount;
-            addCustomerAmountImage.fillAmount = index * (1F / ButtonClickCount);
+            // the batch below. If no customer fits at that moment, index stays where it is and the
+            // fill is shown full, so the next click tries the same batch again.
+            int nextIndex = (index + 1) % ButtonClickCount;
+            bool isBatchHeld = nextIndex == 0 &&
+                Core.GetSystem<CustomerSystem>().GetCurrentCustomerCount() >= Core.GetUI<ClickObjectUI>().MaxCustomerCount_OnLine;
+            if (!isBatchHeld)
+            {
+                index = nextIndex;
+            }
+            addCustomerAmountImage.fillAmount = isBatchHeld ? 1F : index * (1F / ButtonClickCount);
             // The scale is reset first, so each click's bounce starts from normal size even if an
             // earlier tween is still running.
             addCustomerButton.transform.localScale = Vector3.one;
@@ -84,7 +94,7 @@
                 addCustomerButton.transform.DOScale(Vector3.one, 0.1F);
             };
             //增加次數完畢後
-            if (index == 0)
+            if (index == 0 && !isBatchHeld)
             {
                 CustomerSystem customerSystem = Core.GetSystem<CustomerSystem>();
 
